Normal terminal data can be framed straight onto a stream, but OOB data cannot. Anyone sending an OOB message has to have the whole frame built as a separate array first and then write that array out themselves, so the two kinds of message need different sending code. Please let callers pass a stream and a byte array to WriteOobData, as they already can with WriteNormalData, and get the same frame layout with the OOB message type. Null arguments should be rejected the same way. Frames for normal data must not change.

The stream version of WriteNormalData fills a MessageHeader with the data length and MessageType.NormalData, writes that header to the stream, and then writes the data. The type is fixed inside the method body, so the method itself cannot be reused for another kind of message. The comment at the top of the file reflects this: it speaks of byte-array writers in the plural but of a single stream writer.

The gap matters because the frame is the same for both kinds of message: length, then type, then data. Only the type value differs. A caller who holds a stream and wants to send OOB data must take the array route, which allocates one array holding the header and a copy of the data, and then write that array to the stream. That costs a copy the normal path avoids, and it leaves the caller with two sending patterns for one protocol.

I want WriteOobData to accept a stream and a byte array, with the parameters in the same order as the stream WriteNormalData. The name should be the existing one, because the pairing of normal and OOB writers is already how this class is organised. The new signature differs from an array-plus-out-buffer signature in both parameter types, so existing calls cannot become ambiguous.

The simplest implementation would be to copy the WriteNormalData body and swap the type. I prefer not to, since the order of header and data would then be spelled out twice for streams, and a later correction could reach one and miss the other. The byte-array side already goes through a shared Write, according to the file comment, so a private stream overload of Write that takes the message type is the natural counterpart. Both public stream methods then reduce to their argument checks and one call.

Another option is to have the stream OOB writer build the frame through the array path and send the result in one call. It would be short, but it brings back the intermediate array that the stream path exists to avoid, and the two stream methods would reach the stream in different ways. Making the message type a public parameter is also possible, but it would push a protocol detail onto callers when the class otherwise expresses the type through the method name.

Take normal data of 41 42 43 in hex. Under the present lines the stream receives 03 00 00 00, then four bytes for MessageType.NormalData, then 41 42 43, eleven bytes in all. After the change the same call goes through the shared method, which sets the same two header fields and performs the header write and the data write in the same order. The stream therefore receives the same eleven bytes, which is what the protocol requires, as the receiving side depends on that layout.

Now take OOB data of the single byte 01. Today there is no stream call that accepts it. With the new method the stream receives 01 00 00 00, then the four bytes of MessageType.OobData, then 01, nine bytes in total. An empty array is also sensible: the length field is zero, the type follows, and the data write has a count of zero, so the frame is just the eight header bytes. I see no reason to reject it, because the normal stream writer does not reject it either.

The argument checks stay in the public methods rather than moving into the shared one. WriteOobData tests the stream first and then the data, throwing ArgumentNullException with the matching parameter name, in the style the file uses. Both checks run before anything is written, so a null data array cannot leave a stray header on the stream.

One thing deserves a mention in the documentation. The stream path emits the header fields and the data as separate writes, so a frame is not sent as one unit. With only one kind of stream message that was easy to overlook, but once normal and OOB frames can share a stream, two threads writing at once could mix their bytes. I do not want to add locking here, since a static helper does not own the stream. A sentence telling callers to finish one frame before starting the next is enough. The file comment also needs to speak of stream writers in the plural.

A test should write OOB data to a MemoryStream and compare the result with the array produced by the byte-array WriteOobData for the same input, using an empty array, a short one, and one longer than 255 bytes so that the second length byte is used. The same comparison for normal data guards the part that is being rerouted. Beyond that, null stream and null data should each throw with the right parameter name, and in the null data case the stream should still be empty.

@@ -1,7 +1,8 @@
 /*
  * Frames terminal messages as a header holding the data length and then the message type, each a
  * little-endian 32-bit integer, followed by the data. The byte-array writers build the whole frame
- * in one new array through Write. The stream writer emits the header and data directly. Reading
+ * in one new array through Write. The stream writers emit the header and data directly through
+ * their own Write overload, in the same layout. Reading
  * returns a MessageHeader through ReadStructure extensions, either on a stream or on a buffer with
  * an offset passed by reference.
  */
@@ -63,14 +64,32 @@
                 throw new ArgumentNullException("data");
             }
 
-            var header = new MessageHeader()
-            {
-                Length = data.Length,
-                Type = MessageType.NormalData
-            };
-
-            WriteHeader(stream, header);
-            stream.Write(data, 0, data.Length);
+            Write(stream, data, MessageType.NormalData);
+        }
+
+        /// <summary>
+        /// Produces the same frame as the byte-array WriteOobData, but sends it straight to the
+        /// stream without an intermediate array.
+        /// </summary>
+        /// <remarks>
+        /// A frame goes out in several writes. Callers that send normal and OOB data over one
+        /// stream must finish one frame before they start the next.
+        /// </remarks>
+        /// <param name="stream">The stream that receives the frame.</param>
+        /// <param name="data">The OOB data to write.</param>
+        public static void WriteOobData(Stream stream, byte[] data)
+        {
+            if (null == stream)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            Write(stream, data, MessageType.OobData);
         }
 
         /// <summary>
@@ -110,6 +129,22 @@
             buffer[offset++] = (byte)((val >> 8) & 0xFF);
             buffer[offset++] = (byte)((val >> 16) & 0xFF);
             buffer[offset++] = (byte)((val >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Shared by both stream writers: it fills the header from the type and data length, then
+        /// sends the header followed by the data.
+        /// </summary>
+        private static void Write(Stream stream, byte[] data, MessageType type)
+        {
+            var header = new MessageHeader()
+            {
+                Length = data.Length,
+                Type = type
+            };
+
+            WriteHeader(stream, header);
+            stream.Write(data, 0, data.Length);
         }
 
         private static void WriteHeader(Stream stream, MessageHeader header)
